Most calls on ProductareaFacade report a failure as LogonException, but deleteProductarea throws a plain Exception. A caller that handles LogonException for this facade therefore misses a failed delete by id.

Failures from deleteProductarea should arrive as LogonException too, with the same message and the original error still as InnerException. The error translation is also written out by hand in every method, which is how one of them came to differ. It should live in one spot that every call goes through. Signatures, results and the failures of all other methods stay as they are.

The facade forwards each call to a fresh ProductareaRules and translates whatever goes wrong. Every public method carries its own copy of that arrangement: open a try, build the rules object, make one call, catch Exception, throw a wrapper. Only the middle line says anything about the method; the rest is repeated text.

The copies do not agree. insertEntity, updateEntity, deleteEntity, both FindByPrimaryKey overloads, FindAll and FindMaterialAll throw LogonException built from ex.Message and ex. deleteProductarea builds a System.Exception from the same two values. The comment beside that throw admits the difference but gives no reason for it, and nothing in the method needs it: it does the same kind of forwarding as its neighbours.

Take a concrete case. A caller runs deleteProductarea("12") and the rules layer fails with an error whose message is "timeout". Under the present lines the caller receives a System.Exception with message "timeout" and the original error as InnerException. A handler written as catch(LogonException) does not match it, so the failure travels further up than the caller intends. With the new lines the same call gives a LogonException with message "timeout" and the same InnerException, and that handler matches.

For contrast, take deleteEntity with a DataSet that makes the rules layer fail with the message "row not found". Today that is a LogonException with that message and the original inside. Afterwards it is exactly the same type, message and inner error. The only method whose outcome moves is deleteProductarea.

The smallest remedy is to change the one type name in deleteProductarea. That cures the symptom but leaves eight hand-written copies of the same rule, and a ninth method would again have to get it right by imitation. Since the fault is a drifted copy, I prefer to rewrite the calling pattern so that a method cannot choose its own wrapper by accident.

I considered a helper that only builds the LogonException and leaves the try and catch in each method. It shortens little, because each method must still remember to catch and to use the helper. Passing the call itself to a runner puts the construction, the try and the throw together, and the public method keeps only the line that is its own.

Two shapes of call exist here: insert, update and the two deletes return nothing, while the find methods return a DataSet. I therefore use two small private runners, runCommand and runQuery, side by side, each with its own delegate type. Folding one into the other with a dummy null return would save a few lines but make the command path read oddly. The two catch blocks sit together, so any disagreement between them would be plain to see.

For the delegates I declare private types that take a ProductareaRules, and the methods pass anonymous delegates. A generic Func would need a later framework library, and lambda syntax a later compiler. Anonymous methods need only C# 2, which this project very probably has, though the build setting is worth confirming. Two named delegate types also say what is being passed more plainly than a generic converter would.

The position of the constructor call matters. At present new ProductareaRules() stands inside the try, so an error thrown while building the rules object is wrapped like any other. The runners keep it there by constructing the object in the argument of the delegate call, inside their own try. Building it beforehand would let constructor failures escape unwrapped, which would be a quiet regression.

Each call still gets a new rules object, and the runners are static and keep nothing between calls, so the facade remains stateless. That suits a MarshalByRefObject: the public instance methods are what a remote caller reaches, and the delegates are created and used entirely within them. No delegate crosses a domain boundary.

The overloads of FindByPrimaryKey need some care. One takes an Object and the other an ArrayList, and the rules call is resolved from the declared type of the argument. The anonymous delegates capture the parameters with those declared types, so strKeyValue still goes in as Object and KeyValue as ArrayList. An ArrayList held in an Object variable also lands where it does today, because the choice is made at compile time on both levels.

Compatibility for callers of deleteProductarea is good but not perfectly neutral. LogonException can be thrown, so it derives from Exception, and any catch(Exception) still sees the failure with the same message. A caller with a LogonException handler placed before a general one will now enter the first, which is the wanted result. Code that compares the exact runtime type with System.Exception would notice, but that is improbable; a look through the callers of this method before release should settle it. Stack traces gain a frame for the runner, and nothing reasonable should depend on that.

Two comments would become false. The header says that deleteProductarea is the exception to the rule and warns callers about it, so it has to describe the uniform behaviour and name the runners. The remark in the old catch block about being unlike the other methods goes away together with that block. The comment in insertEntity about the failure surfacing as LogonException with the rules error inside stays true and can remain.

A test should pin down the failure contract of deleteProductarea first: provoke an error in the rules layer, then assert that the type is LogonException, that the message equals the original message and that InnerException is the original error. The same assertion on one other command and one query guards the two runners. A successful FindAll or FindMaterialAll should also be checked to hand back the DataSet from the rules layer untouched. Provoking the failure probably needs an unreachable database or bad data, since the rules object is created inside the facade and cannot be substituted.

@@ -2,9 +2,9 @@
  * Passes data requests for one table to ProductareaRules: DataSet insert, update and delete, key
  * lookups, two whole-set queries and a delete by id. Each call makes a new rules object, forwards
  * its arguments and returns the result untouched, so the facade holds no state. It derives from
- * MarshalByRefObject for use across application domains. All methods except deleteProductarea
- * rethrow failures as LogonException; that one throws a plain Exception, so callers that catch
- * only LogonException will not catch its errors.
+ * MarshalByRefObject for use across application domains. Every method makes its rules call through
+ * runCommand or runQuery, which rethrow any failure as LogonException with the original error as
+ * InnerException, so callers can rely on that one type.
  */
 using System;
 using System.Data;
@@ -25,6 +25,41 @@
             /// </summary>
             public ProductareaFacade(){}
 	     #endregion ;
+         #region 调用规则层
+        /// <summary>
+        /// 不返回结果的规则层调用
+        /// </summary>
+        private delegate void RulesCommand(ProductareaRules rules);
+        /// <summary>
+        /// 返回DataSet的规则层调用
+        /// </summary>
+        private delegate DataSet RulesQuery(ProductareaRules rules);
+        /// <summary>
+        /// 执行不返回结果的调用，失败时抛出LogonException
+        /// </summary>
+        /// <param name="command">要执行的调用</param>
+        private static void runCommand(RulesCommand command){
+          // The rules object is built inside the try, so a failing constructor is wrapped too.
+          try{
+            command(new ProductareaRules());
+          }catch(Exception ex){
+             throw new LogonException(ex.Message,ex);
+          }
+       }
+        /// <summary>
+        /// 执行返回DataSet的调用，失败时抛出LogonException
+        /// </summary>
+        /// <param name="query">要执行的调用</param>
+        /// <returns>规则层返回的DataSet</returns>
+        private static DataSet runQuery(RulesQuery query){
+          // Same failure handling as runCommand.
+          try{
+            return query(new ProductareaRules());
+          }catch(Exception ex){
+             throw new LogonException(ex.Message,ex);
+          }
+       }
+        #endregion
          #region 增加实体信息
         /// <summary>
         /// 在数据库中插入实体的信息
@@ -33,12 +68,9 @@
         public void insertEntity(DataSet entityData){
           // A failed insert surfaces as LogonException, with the rules-layer error kept as
           // InnerException.
-          try{
-            ProductareaRules rules=new ProductareaRules();
+          runCommand(delegate(ProductareaRules rules){
             rules.insertEntity(entityData);
-          }catch(Exception ex){
-             throw new LogonException(ex.Message,ex);
-          }
+          });
        }
         #endregion
         #region 修改实体信息
@@ -47,12 +79,9 @@
            /// </summary>
            /// <param name="entityData">包含实体信息的DataSet</param>
         public void updateEntity(DataSet entityData){
-          try{
-            ProductareaRules rules=new ProductareaRules();
+          runCommand(delegate(ProductareaRules rules){
             rules.updateEntity(entityData);
-          }catch(Exception ex){
-            throw new LogonException(ex.Message, ex);
-          }
+          });
        }
         #endregion
         #region 删除实体信息
@@ -61,12 +90,9 @@
                /// </summary>
                /// <param name="entityData">包含要被删除的实体的信息</param>
         public void deleteEntity(DataSet entityData){
-          try{
-            ProductareaRules rules=new ProductareaRules();
+          runCommand(delegate(ProductareaRules rules){
             rules.deleteEntity(entityData);
-          }catch(Exception ex){
-             throw new LogonException(ex.Message,ex);
-           }
+          });
        }
         #endregion
         #region 查找实体信息
@@ -77,12 +103,9 @@
            /// <returns>包含实体对象的DataSet</returns>
         public DataSet FindByPrimaryKey(Object strKeyValue){
            // Single key of any type, forwarded as is.
-           try{
-                ProductareaRules rules=new ProductareaRules();
+           return runQuery(delegate(ProductareaRules rules){
                 return rules.FindByPrimaryKey(strKeyValue);
-           }catch(Exception ex){
-             throw new LogonException(ex.Message,ex);
-            }
+           });
        }
        /// <summary>
        ///找到由主键指定的对象实体(复合关键字)
@@ -91,12 +114,9 @@
        /// <returns>包含实体的DataSet</returns>
         public DataSet FindByPrimaryKey(ArrayList KeyValue){
            // Composite key list, forwarded unchanged.
-           try{
-               ProductareaRules rules=new ProductareaRules();
+           return runQuery(delegate(ProductareaRules rules){
                return rules.FindByPrimaryKey(KeyValue);
-           }catch(Exception ex){
-             throw new LogonException(ex.Message,ex);
-           }
+           });
        }
        /// <summary>
        /// 找到满足特定条件的所有实体
@@ -104,12 +124,9 @@
        /// <returns>DataSet实体集合</returns>
         public DataSet FindAll(){
           // Takes no condition; whatever filter applies lives in ProductareaRules.FindAll.
-          try{
-            ProductareaRules rules=new ProductareaRules();
+          return runQuery(delegate(ProductareaRules rules){
              return rules.FindAll();
-          }catch(Exception ex){
-             throw new LogonException(ex.Message,ex);
-           }
+          });
         }
         #endregion
 
@@ -119,13 +136,9 @@
         public DataSet FindMaterialAll() {
             // Backed by a different rules method than FindAll, so its rows come from the query
             // inside FindMaterialAll.
-            try {
-                ProductareaRules rules=new ProductareaRules();
+            return runQuery(delegate(ProductareaRules rules) {
                 return rules.FindMaterialAll();
-            }
-            catch(Exception ex){
-                throw new LogonException(ex.Message,ex);
-            }
+            });
         }
 
         /// <summary>
@@ -135,17 +148,10 @@
         {
             // Only the id string is sent; which rows are removed is decided inside
             // ProductareaRules.deleteProductarea.
-            try
+            runCommand(delegate(ProductareaRules rules)
             {
-                ProductareaRules rules = new ProductareaRules();
                 rules.deleteProductarea(productareaid);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other methods here, this wraps the error in System.Exception, still
-                // keeping the message and the original as InnerException.
-                throw new Exception(ex.Message, ex);
-            }
+            });
         }
     }
 }
